Whenever a player picks a part to replay, the story's memories list opens again on page 1 at the next visit. A player working through a long story's parts has to page down again every time. The list should reopen on the page that holds the part the player last chose for that story. This should still hold if the replay saved new routes that move that part to a later page. Backing out to the story explanation should end the visit, so that the next visit starts on page 1 as it does today.

Today the constructor builds m_listMemories and computes m_maxPage with the ceiling division (m_listMemories.Count - 1) / m_btnNum + 1. It then sets m_page = 1 unconditionally. Nothing survives from one SceneMemories to the next. Every replay ends with m_scene.ChangeScene into SceneStoryDownLoad or ScriptStart, so this scene instance is gone. Whatever brings the player back has to construct a fresh one, and that one starts on page 1. changeScene sets GameState.GetScriptPlayData().fromMemories = true, so the script probably routes the player back here once the replay ends. That is exactly the moment the player wants to continue from the same spot in the list.

The state has to outlive the scene object, so it belongs in a static field of the class. A dictionary keyed per story fits best, because the player may replay parts from several stories in one session and each should keep its own place. I build the key from the story type and the story ID. The constructor and setText both look the story ID up inside the master row whose storytype matches m_StoryType, so the pair is what identifies the list. A bare ID could in principle collide across types. The dictionary lives only for the session. I deliberately do not write it into NAFileSave, because that would change saved data that other code relies on.

The obvious thing to remember is m_page itself, but that alone is fragile. The list is built chapter by chapter, and within a chapter branch by branch from 0 to 4, with a branch included only when isExistRoute reports it. A replay can save a new route. If the new branch belongs to an earlier chapter than the replayed part, its entries are inserted ahead of that part and push it toward a later page. So I remember the chosen entry as well as the page: its no, part and branch. On restore I search the rebuilt list for an entry with the same three values and open the page that holds it now, index / m_btnNum + 1. Only when the entry cannot be found do I fall back to the stored page number, clamped to 1 .. m_maxPage. If nothing is stored at all, the result is 1, as today.

The triple is a safe identity. Each (no, branch) pair is visited once by the nested loops, and parts run 1..maxpart within it, so real entries never repeat. Filler entries carry part -1 and branch -1. They can never be stored, because their buttons are hidden and changeScene is only reached through a visible slot.

Here is an example. Take a story with partcnt 4, chapterinit 1 and branch 0 saved for chapters 1 to 3. The entries are chapter 1 at indices 0 to 3, chapter 2 at 4 to 7 and chapter 3 at 8 to 11. m_maxPage is 11 / 6 + 1 = 2. On page 2 the player presses the third slot, m_id 4, so Memoriesno is (2 - 1) * 6 + (4 - 2) = 8, which is chapter 3 part 1. Today the next visit shows page 1. With the change, the entry is still at index 8, so RestorePage returns 8 / 6 + 1 = 2.

Now suppose the replay also saved branch 1 of chapter 2. Its four entries sit at 8 to 11, chapter 3 part 1 moves to index 12, and m_maxPage becomes 15 / 6 + 1 = 3. A stored page number alone would reopen on page 2, which now shows chapter 2's parts. The entry search returns 12 / 6 + 1 = 3, the page that actually holds chapter 3 part 1.

I store the entry in changeScene, right after Memoriesno has been resolved and the entry's no, part and branch have been read. That point comes before both ChangeScene calls, so the download path and the direct ScriptStart path both remember it. It also reuses the index changeScene has already computed instead of recomputing it from m_page and m_id in change. The stored page is m_page at that moment, which always equals Memoriesno / m_btnNum + 1.

Forgetting happens in change for m_id 1, the back button that goes to SceneExplainStory. Reopening memories from the explanation is a new visit, and starting it somewhere in the middle would surprise the player. The paging ids 8 and 9 return early from OnButton and never reach change. Paging therefore changes nothing in the dictionary until a part is actually picked.

The restore call replaces m_page = 1 at the end of the constructor. It must run after m_maxPage is computed, since the fallback clamps against it, and after m_listMemories is complete, since the search walks it. I note that dependency in the helper's summary, as the file already does for iSEndingFinal.

SetupPage needs no change. It already derives the arrow states and the first index (m_page - 1) * m_btnNum from whatever m_page holds. The page-1 special case for the up arrow and the last-page case for the down arrow therefore apply to a restored page just as they do after paging. A restored page is always within 1 .. m_maxPage, so the arrow-based range guard that OnButton relies on still holds.

I considered an empty list. m_maxPage is then 1, the search finds nothing, and the clamp turns any stored page into 1. A stored page above the current m_maxPage cannot really happen, since entries are only added between visits. The clamp costs nothing, though, and keeps SetupPage from indexing a page that does not exist. Removing a key that is absent is harmless, so pressing back on a story with nothing stored is fine.

The other places are comment fixes. The file header gains a sentence about the remembered page. Release's summary says the scene cannot be used again, and I add that the remembered page is session-wide and is not dropped there, so nobody "fixes" that by clearing it. The new fields get a summary that says when they are written and when they are dropped.

A test should pin down five cases: the first visit opens on page 1; picking a part on page 2 and constructing a new scene for the same story and type opens on page 2; a new earlier branch moves the reopened page to the entry's new page, as in the example above; pressing back and reopening gives page 1; and one story's remembered page does not leak into another story ID.

@@ -6,7 +6,8 @@
  * then Update, which feeds layout input to OnButton. OnButton either re-pages or fades out into
  * change, which opens SceneExplainStory or, through changeScene, a download scene or ScriptStart.
  * Load and IsDone must finish before Init, because Init reads buttons and meshes from the loaded
- * layout.
+ * layout. The entry picked for replay is remembered per story for the rest of the session, so the
+ * list reopens on the page that holds it; leaving through the back button forgets it.
  */
 using UnityEngine;
 
@@ -43,6 +44,24 @@
 
         private int m_maxPage = 0;
         private int m_page = 0;
+
+        /// <summary>
+        /// The entry last picked for replay in one story, with the page it was picked from.
+        /// </summary>
+        private class RememberedPage
+        {
+            public int page;
+            public int no;
+            public int part;
+            public int branch;
+        };
+
+        /// <summary>
+        /// Remembered entries keyed by story type and story ID. It lives for the whole session, is
+        /// written when a part is picked for replay, and is dropped when the player backs out to
+        /// the explain scene.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, RememberedPage> s_lastPage = new System.Collections.Generic.Dictionary<string, RememberedPage>();
 
         /// <summary>
         /// One replayable entry. part -1 with branch -1 marks a filler entry that only keeps row
@@ -143,7 +162,8 @@
             // and an empty list gives -1 / 6 + 1 = 1 page, because integer division truncates
             // toward zero.
             m_maxPage = (m_listMemories.Count - 1) / m_btnNum + 1;
-            m_page = 1;
+            // Reopens on the page remembered for this story, or on page 1 when there is none.
+            m_page = RestorePage();
         }
 
         /// <summary>
@@ -169,6 +189,73 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Key under which this story's entry is remembered. The story type is part of the key
+        /// because the story ID is looked up inside the master row of that type.
+        /// </summary>
+        string PageKey()
+        {
+            return ((int)m_StoryType).ToString() + ":" + m_storyID;
+        }
+
+        /// <summary>
+        /// Returns the page that now holds the remembered entry, or the remembered page clamped to
+        /// 1 .. m_maxPage when the entry is gone, or 1 when nothing is remembered. It reads
+        /// m_listMemories and m_maxPage, so the constructor calls it only after both are set.
+        /// </summary>
+        int RestorePage()
+        {
+            RememberedPage saved;
+            if (s_lastPage.TryGetValue(PageKey(), out saved) == false)
+            {
+                return 1;
+            }
+
+            // Routes saved during a replay can add entries in front of the remembered one and
+            // move it to a later page, so its current position wins over the stored page.
+            for (int count = 0; count < m_listMemories.Count; count++)
+            {
+                MemoriesList data = m_listMemories[count];
+                if (data.no == saved.no && data.part == saved.part && data.branch == saved.branch)
+                {
+                    return count / m_btnNum + 1;
+                }
+            }
+
+            int page = saved.page;
+            if (page > m_maxPage)
+            {
+                page = m_maxPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Remembers the entry at index and the current page for this story, replacing any earlier
+        /// value.
+        /// </summary>
+        void StorePage(int index)
+        {
+            RememberedPage saved = new RememberedPage();
+            saved.page = m_page;
+            saved.no = m_listMemories[index].no;
+            saved.part = m_listMemories[index].part;
+            saved.branch = m_listMemories[index].branch;
+            s_lastPage[PageKey()] = saved;
+        }
+
+        /// <summary>
+        /// Drops the remembered entry for this story, so the next visit starts on page 1.
+        /// </summary>
+        void ForgetPage()
+        {
+            s_lastPage.Remove(PageKey());
         }
 
         /// <summary>
@@ -242,7 +329,7 @@
 
         /// <summary>
         /// Releases every owned mesh and button and drops the entry list, so the scene cannot be
-        /// used again afterwards.
+        /// used again afterwards. The remembered entry is session-wide and is kept here.
         /// </summary>
         public override void Release()
         {
@@ -441,6 +528,8 @@
             switch (m_id)
             {
                 case 1:
+                    // Backing out ends this visit, so the next one starts on page 1 again.
+                    ForgetPage();
                     m_scene.ChangeScene(new SceneExplainStory(m_scene, m_StoryType, m_Type, m_storyID));
                     break;
                 default:
@@ -578,6 +667,10 @@
             int no = m_listMemories[Memoriesno].no;
             int part = m_listMemories[Memoriesno].part;
             branch = m_listMemories[Memoriesno].branch;
+
+            // Remembered before either scene change below, so the next visit to this story's
+            // memories reopens on the page holding this entry.
+            StorePage(Memoriesno);
 
             // Clears the save's flag and its selection list, so the replay starts without earlier
             // choices.
